While the jigsaw menu is open it does needless work by name. As long as the star-count object is not in the scene, every frame searches the whole scene for it and then fails with a null reference error. Each scroll that ends on page 1 or 2 also looks up the same dot children again.

Make both paths cheap. A missing star count should cost little per frame and raise no error from the per-frame check; hiding it up to ten frames late is acceptable. Taps and the paging dots must behave as they do now.

The expensive part of this menu is what it repeats. Update checks _ChildImage, and while that is null it calls GameObject.Find with "StarCountChildImage(Clone)". That call compares names across the active objects of the scene, so its cost grows with the scene and not with the menu. It runs on every frame until there is a match.

A miss is worse than the search alone. The line after the Find calls SetActive on the result without looking at it, so when nothing matches, Update throws a null reference exception. The field stays null, so the next frame does the same again. Building and logging an exception with its stack trace probably costs more than the search itself.

The second repeated cost is in the scroll-end handler. For page 1 and for page 2 it makes four FindChild calls, one for the "Active" and one for the "InActive" child of each dot. These children belong to dots that loadPagingIndicators instantiates, and that method already looks up the same four. They stay the same as long as the dots do, so one lookup at creation is enough. This path runs per gesture and not per frame, but it falls at the moment a scroll settles, when a hitch is easy to see.

For the star count I want to space the searches out instead of removing them. Nothing here tells the menu when that object is created, so it still has to poll. A coroutine that ends after the first match is tempting, but Unity stops coroutines when the object is deactivated, and it would also need restarting if the star count were destroyed later. Keeping the null check in Update covers both: a destroyed object compares equal to null and the search resumes by itself. So I add only a frame number before which no new search is made, and a miss moves it ten frames ahead.

Take a star count that is absent for sixty frames, starting at frame 100. Today that means sixty searches and sixty exceptions. With the wait, the searches fall on frames 100, 110, 120, 130, 140 and 150, which is six, and none of them throws. The other fifty-four frames cost a null check and an integer comparison. If the object is there on the first Update, it is found and hidden in that same frame, as now, because the frame number starts at zero.

The price is a short delay. If frame 100 misses and the object appears at frame 103, it is hidden at frame 110 and not on the next Update. At sixty frames a second, ten frames are about a sixth of a second, and the delay applies only when the object turns up after the menu has begun looking. I count frames and not seconds because the aim is to limit work per frame, and a frame count does not depend on the time scale.

That delay would leak into OnScrollTap if I left the tap alone. The handler ends with _ChildImage.SetActive(true), and a tap at frame 105 in the example would find the field still null although the object exists. It would then throw where today it does not. So the tap makes one search of its own, ignoring the wait, before LoadLevelWithNumber runs. The order matters: the object is found and hidden first, the level starts, and then it is shown, which is the sequence a tap gets today. If the object really is missing, the last line still throws after the level call, as it does now; I leave that alone.

For the dots I keep four references and fill them in loadPagingIndicators, right after both dots exist. A small method taking a bool sets all four children, and both the initial state and the scroll-end handler use it. When a scroll ends on page 2, the first dot's "Active" child goes off and its "InActive" child on, and the second dot gets the reverse, in the same order as before. Page 3 still matches neither branch and changes nothing. Because loadPagingIndicators is public, a second call replaces the references together with the dots, so they cannot point at an older pair.

The public surface stays as it is. SHW_JG_GameManager calls CreateMenuWithShapes and sets properties on the menu, and the menu is attached with AddComponent; none of that is affected. One thing still has to be checked: any other code in the class that tests _ChildImage may see null for up to ten frames longer than before.

A test should pin down a few things. With no star count present, several Updates raise no exception, and an object created after a miss is inactive within ten frames. A tap on an opaque icon during the wait starts the level and leaves the star count active. Scroll ends on pages 1, 2 and 3 should leave the dots on the first, the second and unchanged.

@@ -55,13 +55,26 @@
     // Update is called once per frame
     void Update()
     {
-        // The search by clone name repeats every frame until a match is found; after that, the
-        // object is hidden once.
+        // The search by clone name covers the whole scene, so after a miss the next one waits
+        // STAR_SEARCH_INTERVAL frames. Once a match is found, the object is hidden once.
+        if (_ChildImage == null && Time.frameCount >= _nextStarSearchFrame)
+        {
+            FindAndHideStarCount();
+        }
+    }
+
+    /// <summary>
+    /// Searches at once, whatever the wait. A miss leaves _ChildImage null and restarts the wait.
+    /// </summary>
+    private void FindAndHideStarCount()
+    {
+        _ChildImage = GameObject.Find("StarCountChildImage(Clone)");
         if (_ChildImage == null)
         {
-            _ChildImage = GameObject.Find("StarCountChildImage(Clone)");
-            _ChildImage.SetActive(false);
-        }
+            _nextStarSearchFrame = Time.frameCount + STAR_SEARCH_INTERVAL;
+            return;
+        }
+        _ChildImage.SetActive(false);
     }
 
 
@@ -70,6 +83,15 @@
     ICC_ScrollLayer scrollLayer;
     GameObject pagingIndicator1;
     GameObject pagingIndicator2;
+    // The children of the two dots, looked up once when the dots are created.
+    GameObject _dot1Active;
+    GameObject _dot1InActive;
+    GameObject _dot2Active;
+    GameObject _dot2InActive;
+
+    // Frames to wait after a failed star-count search, and the first frame that may search again.
+    const int STAR_SEARCH_INTERVAL = 10;
+    int _nextStarSearchFrame;
 
 
 
@@ -213,6 +235,11 @@
             pagingIndicator2.SetActive(false);
 
         }
+        // Update may still be waiting after a miss, so search now, before the level starts.
+        if (_ChildImage == null)
+        {
+            FindAndHideStarCount();
+        }
         // The level number passed on is the tapped icon's position in _shapesArray; for example,
         // "Icons_03" starts level 2.
         parentManager.LoadLevelWithNumber(_shapesArray.IndexOf(tempObject.name));
@@ -236,11 +263,24 @@
         pagingIndicator1.transform.position = new Vector3(-12,-220F,-500);
         pagingIndicator2.transform.position = new Vector3(12, -220F, -500);
 
-        pagingIndicator1.transform.FindChild("Active").gameObject.SetActive(true);
-        pagingIndicator1.transform.FindChild("InActive").gameObject.SetActive(false);
-
-        pagingIndicator2.transform.FindChild("Active").gameObject.SetActive(false);
-        pagingIndicator2.transform.FindChild("InActive").gameObject.SetActive(true);
+        _dot1Active = pagingIndicator1.transform.FindChild("Active").gameObject;
+        _dot1InActive = pagingIndicator1.transform.FindChild("InActive").gameObject;
+        _dot2Active = pagingIndicator2.transform.FindChild("Active").gameObject;
+        _dot2InActive = pagingIndicator2.transform.FindChild("InActive").gameObject;
+
+        MarkActiveDot(true);
+    }
+
+    /// <summary>
+    /// Marks the first dot active when isFirst is true, otherwise the second one.
+    /// </summary>
+    void MarkActiveDot(bool isFirst)
+    {
+        _dot1Active.SetActive(isFirst);
+        _dot1InActive.SetActive(!isFirst);
+
+        _dot2Active.SetActive(!isFirst);
+        _dot2InActive.SetActive(isFirst);
     }
 
     /// <summary>
@@ -251,19 +291,11 @@
     {
         if (onPage.pageNo == 1)
         {
-            pagingIndicator1.transform.FindChild("Active").gameObject.SetActive(true);
-            pagingIndicator1.transform.FindChild("InActive").gameObject.SetActive(false);
-
-            pagingIndicator2.transform.FindChild("Active").gameObject.SetActive(false);
-            pagingIndicator2.transform.FindChild("InActive").gameObject.SetActive(true);
+            MarkActiveDot(true);
         }
         else if (onPage.pageNo == 2)
         {
-            pagingIndicator1.transform.FindChild("Active").gameObject.SetActive(false);
-            pagingIndicator1.transform.FindChild("InActive").gameObject.SetActive(true);
-
-            pagingIndicator2.transform.FindChild("Active").gameObject.SetActive(true);
-            pagingIndicator2.transform.FindChild("InActive").gameObject.SetActive(false);
+            MarkActiveDot(false);
         }
     }
 
